GetObject and GetEnemyObject already have an error path for an id with no usable pool: log and return null. They never reach it, because the dictionary lookup throws KeyNotFoundException first. A request for ObjectPoolID.None, or for an id whose startup entry was skipped, should log the error and return null instead of throwing.

Both getters start by indexing mainPools with the requested type. Only after that do they check for ObjectPoolID.None, a null list or an empty list. CreatePools never adds a key for None or for an entry with a missing prefab or zero amount. So in every case the check was written for, the indexer has already thrown KeyNotFoundException. The None test and the null test are dead code. The log line "ERROR, ObjectPooler, cannot GetObject() !!" can only appear for an empty list, and CreatePools never creates one.

The fix is to let the existing check do its job. I will look the pool up with TryGetValue inside the same condition, after the None test. A missing key then falls through to the log and return null, just like the other invalid cases. Another option is to add a ContainsKey test before the indexer, but that does the lookup twice and adds a second branch. Folding the lookup into the condition keeps one exit path and the current message text.

The change is limited to these two methods. GetListObjectByID still returns the live list through the indexer, and some code relies on that behaviour: a helper simply forwards its result. GetAliveObjects also keeps the indexer. Both still throw for a missing id. The comment in CreatePools says any later request for a skipped id throws. After this change that is true only of those two methods, so I will reword the comment to say which calls log and return null and which still throw. Behaviour for ids that do have pools stays the same: list order, activation, growth and the names given to new instances are untouched.

As an example, take startupPools with an entry for some id whose amount is 0. Today GetObject with that id throws KeyNotFoundException. Afterwards it logs the error and returns null. GetObject(ObjectPoolID.None) changes the same way. GetEnemyObject with a valid id and five active, alive instances still creates a sixth instance named with suffix _5. A test should pin down the null return for None and for a skipped id in both getters. It should also check that GetListObjectByID still throws for a skipped id.

@@ -32,8 +32,9 @@
 		for (int i = 0; i < startupPools.Length; i ++) {
 			//check if is valid object
 			StartupPool sp = startupPools[i];
-			// Invalid entries are only logged and get no key, so a later request for that id
-			// throws KeyNotFoundException. A duplicate valid id makes Add throw.
+			// Invalid entries are only logged and get no key, so GetObject and GetEnemyObject log
+			// an error and return null for that id, while GetAliveObjects and GetListObjectByID
+			// throw KeyNotFoundException. A duplicate valid id makes Add throw.
 			if (sp.id == ObjectPoolID.None || sp.prefab == null || sp.amount == 0) {
 				Debug.Log("WARNING, ObjectPooler, StartpPools at : " + i  + " : cannot create because type = none or amount = 0 or prefab hasn't been assigned !!");
 			}
@@ -55,10 +56,12 @@
 	//===========================================
 	public GameObject GetEnemyObject(ObjectPoolID type)
 	{
-		List<GameObject> goList		= mainPools[type];
+		List<GameObject> goList		= null;
 
 		//check valid
-		if (type == ObjectPoolID.None || goList == null || goList.Count == 0) {
+		// Looked up without the indexer, so an id with no pool reaches the error below instead
+		// of throwing KeyNotFoundException.
+		if (type == ObjectPoolID.None || !mainPools.TryGetValue(type, out goList) || goList == null || goList.Count == 0) {
 			Debug.Log("ERROR, ObjectPooler, cannot GetObject() !!");
 			return null;
 		}
@@ -104,10 +107,12 @@
 	//===========================================
 	public GameObject GetObject(ObjectPoolID type)
 	{
-		List<GameObject> goList		= mainPools[type];
+		List<GameObject> goList		= null;
 
 		//check valid
-		if (type == ObjectPoolID.None || goList == null || goList.Count == 0) {
+		// Looked up without the indexer, so an id with no pool reaches the error below instead
+		// of throwing KeyNotFoundException.
+		if (type == ObjectPoolID.None || !mainPools.TryGetValue(type, out goList) || goList == null || goList.Count == 0) {
 			Debug.Log("ERROR, ObjectPooler, cannot GetObject() !!");
 			return null;
 		}
